The mail, locale, generation and history entry classes each declare the owner, sort order and assignment kind for themselves, as four separate copies. Nothing ties the copies together, so code that handles entries of mixed kinds has to test for each class just to find an entry's owner or put entries in sort order. Please declare these three values once and let calling code read them from any entry without knowing its kind. Existing construction, property access, default values and the order of values sent to the server must stay as they are.

All four record classes open with the same three properties: OhOwner, ContSortOrder and AsgnKind, each over a private backing field with the same initial value. The text is identical in ARG_ADMail, ARG_MMLocale, ARG_ADGeneration and ARG_ADHistory, apart from a doc comment on the owner that only the mail class has. The comment at the top of the file already says that every record begins with these three values, but the type system knows nothing about it.

The cause is how the classes are derived. Each one inherits from SrvMarshalAble closed over itself, so ARG_ADMail is a SrvMarshalAble<ARG_ADMail> and ARG_ADHistory is a SrvMarshalAble<ARG_ADHistory>. Those are two unrelated constructed types. Even if a caller stores both in one list, nothing declared here lets it ask an element for its sort order, because the property belongs to each leaf class separately.

Take a history entry with ContSortOrder 1 and a locale entry with ContSortOrder 3. To order them under the present declarations, a caller needs a list of object and a type test for each class before it can read the number. With four kinds that means four branches, and a fifth kind would be skipped until someone adds another. The values are all there; only a common way to reach them is missing.

I want two things, and they need two types. The first is a single declaration of the properties, which calls for a base class. The second is a type that can hold any kind of entry, and a generic base cannot provide that alone: ARG_ContEntry<ARG_ADMail> and ARG_ContEntry<ARG_ADHistory> are as unrelated as the present bases. So I add ContEntryAble, a plain interface without a type parameter, and let ARG_ContEntry<T> implement it for all four records.

The interface offers getters only. Its purpose is to let mixed code find out where an entry belongs and in which position, and reading covers that. The properties on the class keep their public setters, so anyone holding a concrete ARG_ADMail can still assign OhOwner just as before. If a caller later needs to renumber mixed entries through the common type, a setter can be added then; starting narrow is the safer direction.

The base has to stay generic because the records derive from SrvMarshalAble<T> with themselves as T, and that relationship must survive. Inserting ARG_ContEntry<T> between them keeps ARG_MMLocale a SrvMarshalAble<ARG_MMLocale>, so code that accepts the marshalling base with a record type still accepts it. A non-generic base would have to choose one T for everybody or drop the marshalling parent, and either would break such code.

SrvMarshalAble may place its own constraints on T, and an open generic subclass has to satisfy them itself. I therefore constrain T to ARG_ContEntry<T> with a public parameterless constructor. That implies T is a reference type and derives from SrvMarshalAble<T>, which probably covers anything the parent asks for. All four records can be created without arguments, as their callers already do, so the constraint costs them nothing. I should still check it against the parent's declaration when building.

The backing fields become protected in the base instead of staying private. The record constructors probably assign ohOwner, contSortOrder and asgnKind directly, and protected access lets such assignments stand as written. The alternative is a base constructor taking the three values, with every record constructor chaining to it, plus a second parameterless one. That hides the fields better but touches many more places for little gain. The price is that a class deriving from a record can now reach these fields, where before it had only the properties.

I considered moving the writing and reading of the three values into the base as well. It is tempting, since the file's own comment says that each record starts with them. But the same comment stresses that marshalToPb and unmarshalFromPb must agree on a fixed order, and a record whose two methods each list every value can be checked by reading them side by side. Splitting that list between two classes makes a misplaced value harder to spot. So the base only holds the values, and its comment says so.

Because of that, the wire layout is not part of this work. The property names, types and initial values are carried over unchanged, so marshalling code that goes through OhOwner, ContSortOrder and AsgnKind reads and sets the same data. The server receives the same values in the same order, and nobody needs to coordinate a release on both sides.

For a concrete case, a new ARG_MMLocale with nothing set has a null OhOwner, a ContSortOrder of 0 and an AsgnKind equal to the zero enum value, both today and afterwards. What changes is the view: assigned to a ContEntryAble variable, the same object returns those three values without a cast. The history entry at 1 and the locale entry at 3 can then sit in one List<ContEntryAble> and be sorted on ContSortOrder, with the history entry first.

Existing callers should need no change. The implementation classes create an empty record and call unmarshalFromPb on it, and a test builds an ARG_ADHistory with a null owner, sort order 1, a default kind, a note, a user name and a time, then reads it back. Inherited public properties are used with the same syntax as declared ones, so all of that compiles as it stands. Reflection that asks a record only for members it declares itself would no longer find the three, but I would expect such use to be rare.

Two comments need care. The owner's doc comment, which now sits on the mail class alone, moves to the base together with the field, where it holds for all four records. The header comment should say that the three values are declared once and name the type for reading them generically, otherwise the next person adding a record may copy the properties again out of habit.

A test should put one record of each kind, each with a different sort order, into a list of the common type and check that owner, sort order and kind come back as given through the interface. It should also set ContSortOrder on a concrete record after construction and see the new number through the interface, which proves there is a single stored value and no shadowing copy. The existing round trip for ARG_ADHistory should keep passing untouched, and a similar one for ARG_MMLocale that also compares ContSortOrder would guard the shared part.

@@ -1,7 +1,9 @@
 /*
  * Four record classes (ARG_ADMail, ARG_MMLocale, ARG_ADGeneration, ARG_ADHistory) move metadata
  * entries over the SrvParamBlock protocol. Each begins with the same three values: owner
- * reference, sort order and assignment kind. Each then adds its own fields and pairs a marshalToPb
+ * reference, sort order and assignment kind. These are declared once, in ARG_ContEntry, and can be
+ * read through ContEntryAble without knowing the record class. Each record then adds its own
+ * fields and pairs a marshalToPb
  * that writes them in a fixed order with an unmarshalFromPb that reads them back in that order.
  * DateTime fields are turned into a number with SystemUtils.ConvertTo before writing and restored
  * with SystemUtils.ConvertFrom after reading, so both sides depend on those two helpers matching.
@@ -15,35 +17,60 @@
 namespace RenmeNia.API.icw2meta
 {
 	/// <summary>
-	/// ARG_ADMail
-	/// </summary>
-
-	public class ARG_ADMail : SrvMarshalAble<ARG_ADMail>
+	/// The values every metadata entry carries whatever its kind, so that entries of different
+	/// kinds can be held in one list and read alike.
+	/// </summary>
+
+	public interface ContEntryAble
+	{
+		ELContainerAble OhOwner { get; }
+		int ContSortOrder { get; }
+		K_CONTASGN AsgnKind { get; }
+	}
+
+
+	/// <summary>
+	/// Holds the three values shared by all record classes in this file. It does not marshal them:
+	/// each record writes and reads them itself, ahead of its own fields, so that its complete
+	/// layout stays in one place.
+	/// </summary>
+
+	public abstract class ARG_ContEntry<T> : SrvMarshalAble<T>, ContEntryAble
+		where T : ARG_ContEntry<T>, new()
 	{
 		/// <summary>
 		/// Owning container, sent as an element reference and resolved back to an object through
 		/// the SrvContext when read.
 		/// </summary>
-		private ELContainerAble ohOwner;
+		protected ELContainerAble ohOwner;
 		public ELContainerAble OhOwner
 		{
 			set {ohOwner = value; }
 			get { return ohOwner; }
 		}
 
-		private int contSortOrder = 0;
+		protected int contSortOrder = 0;
 		public int ContSortOrder
 		{
 			set {contSortOrder = value; }
 			get { return contSortOrder; }
 		}
 
-		private K_CONTASGN asgnKind = 0;
+		protected K_CONTASGN asgnKind = 0;
 		public K_CONTASGN AsgnKind
 		{
 			set {asgnKind = value; }
 			get { return asgnKind; }
 		}
+	}
+
+
+	/// <summary>
+	/// ARG_ADMail
+	/// </summary>
+
+	public class ARG_ADMail : ARG_ContEntry<ARG_ADMail>
+	{
 
 		private string note;
 		public string Note
@@ -126,29 +153,8 @@
 	/// ARG_MMLocale
 	/// </summary>
 
-	public class ARG_MMLocale : SrvMarshalAble<ARG_MMLocale>
-	{
-		private ELContainerAble ohOwner;
-		public ELContainerAble OhOwner
-		{
-			set {ohOwner = value; }
-			get { return ohOwner; }
-		}
-
-		private int contSortOrder = 0;
-		public int ContSortOrder
-		{
-			set {contSortOrder = value; }
-			get { return contSortOrder; }
-		}
-
-		private K_CONTASGN asgnKind = 0;
-		public K_CONTASGN AsgnKind
-		{
-			set {asgnKind = value; }
-			get { return asgnKind; }
-		}
-
+	public class ARG_MMLocale : ARG_ContEntry<ARG_MMLocale>
+	{
 		private string languageCode;
 		public string LanguageCode
 		{
@@ -194,29 +200,8 @@
 	/// ARG_ADGeneration
 	/// </summary>
 
-	public class ARG_ADGeneration : SrvMarshalAble<ARG_ADGeneration>
-	{
-		private ELContainerAble ohOwner;
-		public ELContainerAble OhOwner
-		{
-			set {ohOwner = value; }
-			get { return ohOwner; }
-		}
-
-		private int contSortOrder = 0;
-		public int ContSortOrder
-		{
-			set {contSortOrder = value; }
-			get { return contSortOrder; }
-		}
-
-		private K_CONTASGN asgnKind = 0;
-		public K_CONTASGN AsgnKind
-		{
-			set {asgnKind = value; }
-			get { return asgnKind; }
-		}
-
+	public class ARG_ADGeneration : ARG_ContEntry<ARG_ADGeneration>
+	{
 		/// <summary>
 		/// FileSize and R_FileStatus are plain ints sent with PutLong, placed between the
 		/// assignment kind and the note.
@@ -306,29 +291,8 @@
 	/// ARG_ADHistory
 	/// </summary>
 
-	public class ARG_ADHistory : SrvMarshalAble<ARG_ADHistory>
-	{
-		private ELContainerAble ohOwner;
-		public ELContainerAble OhOwner
-		{
-			set {ohOwner = value; }
-			get { return ohOwner; }
-		}
-
-		private int contSortOrder = 0;
-		public int ContSortOrder
-		{
-			set {contSortOrder = value; }
-			get { return contSortOrder; }
-		}
-
-		private K_CONTASGN asgnKind = 0;
-		public K_CONTASGN AsgnKind
-		{
-			set {asgnKind = value; }
-			get { return asgnKind; }
-		}
-
+	public class ARG_ADHistory : ARG_ContEntry<ARG_ADHistory>
+	{
 		private string note;
 		public string Note
 		{
